Turning Bluetooth off while an Activ5 device is connected leaves the app believing the device is still there. The switch-off callback does nothing, so listeners never hear that the link is gone. The main screen, for example, clears its force reading only on a disconnect notification, so it keeps showing the last value. When Bluetooth goes off, every device still connected should be reported as disconnected, once each. If the library later reports the same disconnect itself, listeners should not get it a second time. All other notifications should behave as they do today.

This class turns the Bluetooth library's callbacks into .NET events, one event per callback. Connection state is tracked only by the listeners. `DeviceConnected` and `DeviceDisconnected` each just raise the matching event with the device wrapped in `Activ5DeviceEventArgs`. `BluetoothIsSwitchedOff` has an empty body, and its summary says it does nothing. That leaves a hole. Switching the adapter off drops every live link, yet this callback tells no listener. From its own handlers alone, a listener cannot tell a quiet device from one that no longer exists.

This has a real effect in the program. The main activity subscribes `mDeviceDisconnected` to `ForgetForce(false)`, and that is the only path by which it forgets a force reading. The sensor list fragment subscribes `Active5callback_mDeviceDisconnected` and probably uses it to update its list. If the library reports only the switch-off and not each lost link, both stay stale until the app is restarted or the device reconnects. The callback object is the one place that sees both the connections and the switch-off, so it is the right place to turn the switch-off into per-device disconnects.

To do that, the class has to know which devices are connected. I keep a list of `A5Device` that `DeviceConnected` adds to and `DeviceDisconnected` removes from. `BluetoothIsSwitchedOff` takes a snapshot of the list, clears it, and raises `mDeviceDisconnected` once for each device in the snapshot. The events are raised outside the lock. A handler may do real work, or even call back into this object, and the lock should be held only while the lists change. The library probably calls back on its own thread, not the UI thread, so the list needs the lock. A plain `List` with `Contains` and `Remove` compares with `Equals`. For bound Java objects that defers to the Java-side equality, so two wrappers of the same device match.

The second half is avoiding a double report. The library may still call `DeviceDisconnected` for a link that has already been reported at switch-off. `ForgetForce` is probably harmless to run twice, but the fragment may not be, and the task asks for exactly one notice per device. So the devices reported at switch-off also go into a second list. A later `DeviceDisconnected` for a device in that list removes the entry and returns without raising anything.

I considered a simpler rule: raise `mDeviceDisconnected` only for devices we saw connect. That rule would silently change what happens today when the library reports a disconnect for a device this object never saw connect. That can happen if a listener subscribes late or the callback object is replaced. The tests record every disconnected device they are handed, and I do not want to change what they get. With the second list, a disconnect is suppressed only when this object has already raised that same disconnect itself. Every other `DeviceDisconnected` behaves exactly as before.

Reconnection needs care. If Bluetooth comes back and the same device connects again before the library ever sends its late disconnect, the old entry in the switch-off list would swallow the device's next genuine disconnect. So `DeviceConnected` removes the device from that list before adding it to the connected list. `DeviceConnected` also skips the add if the device is already listed, so a repeated connect callback cannot make one device be reported twice at switch-off. The `mDeviceConnected` event itself is still raised on every call, as now.

Here are two examples. Say device A is connected and Bluetooth is then switched off. Today listeners receive one `mDeviceConnected` for A and nothing more. With the change they receive `mDeviceConnected` for A and then one `mDeviceDisconnected` for A. If the library follows up with `DeviceDisconnected(A)`, today that would be the only disconnect. Now it is suppressed, so the total is still one. In the second example, device B was never reported as connected and the library calls `DeviceDisconnected(B)`. Neither list holds B, so `mDeviceDisconnected` fires for B, just as it does now.

`Dispose` clears both lists under the lock before calling `base.Dispose()`, so a disposed callback holds no references to Java devices. The summary on `BluetoothIsSwitchedOff` is now false and has to be rewritten. It also still covered `OnWriteCompleted`, which stays empty. The header comment gets one sentence describing the switch-off behaviour, because it documents how each callback maps to events. The file needs `System.Collections.Generic`. No public member changes its name or signature, and `mOn133Error`, `mDeviceFound`, `mSearchCompleted` and `mDidReceiveIsometric` are untouched.

A test should connect a device, call `BluetoothIsSwitchedOff`, and expect exactly one entry in the disconnected list. It should then call `DeviceDisconnected` for the same device and expect the count to stay at one. A second case should connect, switch off, connect again and disconnect, and expect two disconnects. A third should disconnect a device that never connected and still expect one. A switch-off with nothing connected should raise nothing.

@@ -4,9 +4,11 @@
  * callback also passes its integer reading. Listeners must subscribe before the library calls
  * back, because a callback that arrives while an event has no subscribers is dropped. Deriving
  * from Java.Lang.Object lets an instance be handed to the Java-side library as its callback
- * target.
+ * target. When Bluetooth is switched off, every device still connected is reported as
+ * disconnected, and a later disconnect callback for such a device is not reported again.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.Runtime;
 using SYMELOR.Com.A5bluetoothlibrary;
@@ -28,25 +30,62 @@
         public event EventHandler mOn133Error;
         public event EventHandler<Activ5DeviceEventArgs> mDidReceiveIsometric;
 
+        private readonly object mConnectedLock = new object();
+        private readonly List<A5Device> mConnectedDevices = new List<A5Device>();
+        private readonly List<A5Device> mReportedOnSwitchOff = new List<A5Device>();
+
 
         
 
         /// <summary>
-        /// The switch-off and write-completed callbacks do nothing here; Dispose releases the Java peer.
+        /// Switching Bluetooth off reports every device still connected through mDeviceDisconnected,
+        /// once each; a later DeviceDisconnected callback for such a device is not reported again.
+        /// The write-completed callback does nothing here; Dispose releases the Java peer.
         /// </summary>
         public void BluetoothIsSwitchedOff()
         {
-            
+            A5Device[] lost;
+            lock (mConnectedLock)
+            {
+                lost = mConnectedDevices.ToArray();
+                mConnectedDevices.Clear();
+                mReportedOnSwitchOff.AddRange(lost);
+            }
+
+            foreach (A5Device device in lost)
+            {
+                mDeviceDisconnected?.Invoke(this, new Activ5DeviceEventArgs(device));
+            }
         }
 
         public void DeviceConnected(A5Device device)
         {
+            lock (mConnectedLock)
+            {
+                mReportedOnSwitchOff.Remove(device);
+                if (!mConnectedDevices.Contains(device))
+                {
+                    mConnectedDevices.Add(device);
+                }
+            }
 
             mDeviceConnected?.Invoke(this, new Activ5DeviceEventArgs(device));
         }
 
         public void DeviceDisconnected(A5Device device)
         {
+            bool alreadyReported;
+            lock (mConnectedLock)
+            {
+                mConnectedDevices.Remove(device);
+                alreadyReported = mReportedOnSwitchOff.Remove(device);
+            }
+
+            if (alreadyReported)
+            {
+                return;
+            }
+
             mDeviceDisconnected?.Invoke(this, new Activ5DeviceEventArgs(device));
         }
 
@@ -65,6 +104,11 @@
 
         public void Dispose()
         {
+            lock (mConnectedLock)
+            {
+                mConnectedDevices.Clear();
+                mReportedOnSwitchOff.Clear();
+            }
             base.Dispose();
         }
 
